When a normal level is set up with bad data, the failure is silent or misleading. A start or boss room whose prefab is missing, or has no Data_Map, is skipped without a word. An unusable player prefab, a level that ends up with no maps, or a map that fails to generate surfaces as a bare null or index error. A kill message carrying the wrong object dies on a cast.

Each case should name the level and say what is wrong. Room fallbacks must keep working, fatal cases must still stop the load, and a malformed kill message should no longer throw.

I start from what a level designer sees when something is set up wrongly. In the setup path, `room.loaded` is read for the start room, and the argument given to `loadMap` is the `Data_Map` on it, or null if there is no object. If the prefab is missing, null goes in. If the prefab is there but somebody forgot the `Data_Map` component, `GetComponent` finds nothing and the same thing happens. Either way the level starts without its intended first room and nothing says so.

The boss room has the same hole with a worse outcome. The condition is `_roomGenCount < 1 && null != go`, so when the boss prefab fails to load, `customMap` simply stays as it came in. The player probably ends up in an ordinary map where the boss room belongs, and the person debugging it has to guess whether the spawn, the map or the data is at fault.

The other cases do fail, but with poor text. `Instantiate` on a player prefab that is null throws a generic argument exception. A player prefab without `Game_Role` sets `wPlayer` to null, and the trouble appears only when `_player.initSkills()` runs. `_loadedMap[0]` on an empty collection throws an index error. A null `retMap` breaks on `retMap.rData.getMonNum()`. None of these says which level was loading.

I separate the cases by what the code can do next. Where it already has a way to carry on, as with both rooms, I keep that and only make it speak. Where it cannot go on, I throw, because the present lines throw or break there anyway, and stopping with a clear sentence beats stopping with a null reference. I do not want to turn those into a logged message and an early return, since the setup that follows would then run against a missing player or an empty map collection.

All the messages need the same context, so one small function builds the text from `_data._id`, `_mode` and `_isInfinite` and puts the specific problem at the end. A null `_mode` is printed as `none`, so a missing mode does not show up as an empty pair of quotes. The fatal cases get an `InvalidOperationException` with that text; the others go through Unity's `Debug`, with the level component as context, so that clicking the entry selects the object.

For the rooms I distinguish two severities. A prefab that is not there gives a warning, because the null test in the present code suggests that an empty room reference is tolerated, and some levels may probably rely on that. A prefab that loads but has no `Data_Map` gives an error, since nobody assigns a room prefab on purpose that cannot act as a room. The message also names the field the room came from, `_repStartRoom` or `_data._startRoom`, and likewise for the boss room, because the `??` makes it impossible to tell afterwards which one was used.

I take the prefab as a `UnityEngine.Object` and the `Data_Map` separately, instead of handing over the room reference. That keeps the lookup where it is and leaves the helper with reporting only. What `loadMap` receives for the start room is therefore the same value as before, and for the boss room `customMap` is still assigned only when `go` is not null. The check also runs before `ReleaseAfterRead`, so the prefab's name is read while the prefab is still held.

Take a level with id 7, no mode, not infinite, whose `_data._startRoom` points at a prefab called Room_A that lacks `Data_Map`. Today `obj` is not null, `GetComponent` yields nothing, `loadMap` gets no map and the console is silent. With the new lines `loadMap` gets exactly the same, but an error appears first: "[Game_Level_Normal] level '7' (mode 'none', infinite False): room prefab 'Room_A' from _data._startRoom has no Data_Map component, loading goes on without it".

The empty-map case deserves a check of its own, placed before `firstEnemyLoad` is started. Today that coroutine starts first and the index error comes just after it, which leaves enemy loading running for a level that has no map. A level without a boss whose `_roomGenCount` is below 1 from the beginning probably gets nothing from any of the three `loadMap` calls, so the message singles that situation out and points at the monster number. Any other empty result gets a more general sentence.

Inside `loadMap` I have to be careful not to be stricter than today. The null check sits under `countGen`, because there a null `retMap` cannot survive: with `_roomGenCount` above 0 the very next step dereferences it. When `countGen` is false, null goes on as it does now, and the empty-map check catches it if nothing else gets loaded. With `_roomGenCount` at 12 the present lines give a null reference exception; the new ones say that no map was generated while the remaining count is 12.

I considered returning null from that spot and only logging. But a caller that polls for the next map might then ask again on every pass and fill the console with the same line, and the level would never reach its end. An exception keeps the failure where it is now and makes it readable.

The player case is direct. The prefab is read once into a local, tested, and only then instantiated. If the new object has no `Game_Role`, I destroy it before throwing, so that a stray object does not stay in the scene, and `wPlayer` is never assigned a missing role. The prefab name goes into the message because that is the asset somebody has to open.

The kill message is the one place where a failure becomes a continued run. The cast `(Game_Role)rawData[2]` throws if the third item is some other type, and one malformed message should not break kill handling. With `as`, a wrong type gives a null `role`, so the `notAddKillCount` test is skipped just as it already is for a null item. If a `GameObject` arrives there, today's result is an invalid cast; the new lines report that a GameObject was carried where a Game_Role is expected, and the kill counts. A real `Game_Role` or a null takes the same path as before, with no report.

Tests should pin down both halves. For the rooms: a missing prefab yields one warning, a prefab without `Data_Map` yields one error, and a good prefab yields neither. For the fatal cases: the exception type is `InvalidOperationException` and its text contains the level id, and no instance of a player prefab without `Game_Role` remains after the frame ends. For kills: a wrong type is reported without throwing, while a role with `notAddKillCount` set still returns early. One thing still has to be checked, namely whether anything catches the old exception types by name; that seems unlikely, since they were accidental. The mode string "Game_Level_Normal" that other code compares against is not touched; it only also appears as the prefix of the messages.

@@ -13,6 +13,52 @@
         private bool _roomGenBossCount;
         private List<float> _showElite = new List<float>();
 
+        //错误信息统一带上关卡id和模式, 方便定位是哪个关卡的数据有问题
+        private string levelErrorText(string problem)
+        {
+            return string.Format(
+                "[Game_Level_Normal] level '{0}' (mode '{1}', infinite {2}): {3}",
+                _data._id,
+                _mode ?? "none",
+                _isInfinite,
+                problem);
+        }
+
+        //无法继续加载的错误
+        private System.InvalidOperationException levelError(string problem)
+        {
+            return new System.InvalidOperationException(levelErrorText(problem));
+        }
+
+        //可以继续运行的错误
+        private void reportLevelError(string problem)
+        {
+            UnityEngine.Debug.LogError(levelErrorText(problem), this);
+        }
+
+        //检查预设房间, 只负责报告问题, 不改变加载流程
+        private void checkRoomMap(string source, UnityEngine.Object prefab, Data_Map map)
+        {
+            if (prefab == null)
+            {
+                //没有预设时允许继续, 所以只是警告
+                UnityEngine.Debug.LogWarning(
+                    levelErrorText(string.Format(
+                        "room from {0} has no loadable prefab, loading goes on without it",
+                        source)),
+                    this);
+                return;
+            }
+
+            if (map == null)
+            {
+                reportLevelError(string.Format(
+                    "room prefab '{0}' from {1} has no Data_Map component, loading goes on without it",
+                    prefab.name,
+                    source));
+            }
+        }
+
         static IProduct create(params object[] msg)
         {
             var go = msg.getVal<GameObject>(0, null);
@@ -97,7 +143,12 @@
                 //加载-第一张地图
                 var room = _repStartRoom ?? _data._startRoom;
                 var obj = room.loaded;
-                loadMap(obj != null ? obj.GetComponent<Data_Map>() : null, false);
+                var startMap = obj != null ? obj.GetComponent<Data_Map>() : null;
+                checkRoomMap(
+                    _repStartRoom != null ? "_repStartRoom" : "_data._startRoom",
+                    obj,
+                    startMap);
+                loadMap(startMap, false);
                 room.ReleaseAfterRead();
 
                 //加载-第二张地图
@@ -116,6 +167,17 @@
 
                 //加载-第三张地图
                 loadMap();
+            }
+
+            //一张地图都没有时无法继续, 在加载怪之前停止
+            if (rLoadedMap.Count < 1)
+            {
+                var noRoomLeft = !_isInfinite && !_data._rBoss.isNotNull() && _roomGenCount < 1;
+                throw levelError(noRoomLeft
+                    ? string.Format(
+                        "no map was loaded, the level has no boss and its room count is {0}, check the monster number",
+                        _roomGenCount)
+                    : "no map was loaded, check the map settings of the level");
             }
 
             //加载怪
@@ -143,8 +205,25 @@
             }
             else
             {
-                var go = Instantiate(Vals.Inst._pfbPlayer.loaded);
-                wPlayer = go.GetComponent<Game_Role>();
+                //玩家预设必须存在, 并且带有 Game_Role
+                var prefab = Vals.Inst._pfbPlayer.loaded;
+                if (prefab == null)
+                {
+                    throw levelError("the player prefab could not be loaded, no player was created");
+                }
+
+                var go = Instantiate(prefab);
+                var role = go.GetComponent<Game_Role>();
+                if (role == null)
+                {
+                    //不在场景里留下无用的物体
+                    Destroy(go);
+                    throw levelError(string.Format(
+                        "the player prefab '{0}' has no Game_Role component, no player was created",
+                        prefab.name));
+                }
+
+                wPlayer = role;
 #if !free
                 _player.initSkills();
                 _player.initPlayerSkillsSlot();
@@ -305,9 +384,17 @@
                     var room = _repBossRoom ?? _data._bossRoom;
                     var go = room.loaded;
                     //生成最后一张地图:BOSS地图
-                    if (_roomGenCount < 1 && null != go)
-                    {
-                        customMap = go.GetComponent<Data_Map>();
+                    if (_roomGenCount < 1)
+                    {
+                        if (null != go)
+                        {
+                            customMap = go.GetComponent<Data_Map>();
+                        }
+
+                        checkRoomMap(
+                            _repBossRoom != null ? "_repBossRoom" : "_data._bossRoom",
+                            go,
+                            customMap);
                     }
 
                     room.ReleaseAfterRead();
@@ -325,6 +412,16 @@
             {
                 if (countGen)
                 {
+                    //没有得到地图时, 后面的计数和结束地图设置都无法进行
+                    if (retMap == null)
+                    {
+                        throw levelError(_roomGenCount > 0
+                            ? string.Format(
+                                "no map was generated while the remaining count is {0}",
+                                _roomGenCount)
+                            : "no map was generated for the boss room");
+                    }
+
                     if (_roomGenCount > 0)
                     {
                         var monNum = retMap.rData.getMonNum();
@@ -381,7 +478,15 @@
 
                     if (rawData.Length > 2) //带着固浆召唤物（会多计数）excel 里放一个召唤物的死亡判定录入
                     {
-                        var role = (Game_Role)rawData[2];
+                        var role = rawData[2] as Game_Role;
+                        if (null != rawData[2] && !(rawData[2] is Game_Role))
+                        {
+                            //类型不对时无法判断 notAddKillCount, 按普通击杀计数
+                            reportLevelError(string.Format(
+                                "msg_on_kill carries a {0} where a Game_Role is expected, the kill is still counted",
+                                rawData[2].GetType().Name));
+                        }
+
                         if (null != role)
                         {
                             if (role.notAddKillCount)
